Palette edits only reach the texture when the deferred upload routine runs, so code that needs the swatch colours in place right now, such as a capture, a bake step or a test, has no way to get them. Provide a public way to write all pending swatch changes immediately.

Today every change goes through EnqueueSwatchUpdate. It adds the swatch to m_SwatchesToUpload and starts a single Routine.StartCall(UploadSwatches) if none is pending. The strips are written, and Apply is called, only when that routine fires, which is probably on a later routine update rather than in the current call. So after CreateSwatch and a colour change, the palette texture still holds the old texels for a while. This is true of the CPU copy read through MaterialRuntime.instance.m_PaletteTexture as well as the GPU copy. Callers have only UploadSwatchChanges and CancelSwatchChanges, and neither forces the write.

I want a static flush beside those helpers, matching their style. Like DestroySwatch, it checks instanceExists first, because nothing can be queued before the runtime exists and a flush should not build one. The instance side stops the pending m_DeferredSwatchUpload and calls UploadSwatches directly. That reuses the existing path: the texture is recreated if needed, each queued swatch writes through the cached delegate, the queue is cleared, and Apply runs once. I could call UploadSwatches and let the routine fire later on an empty list. But that would cost a second, pointless Apply, so stopping the routine is cleaner. ResetSwatches already calls Stop on it the same way.

There are two edge cases. The first is an empty queue, where there is nothing to write and no reason to upload. A routine may still be pending after cancellations, and leaving it is harmless. The second is a flush from inside a WriteChanges callback, while UploadSwatches is already walking m_SwatchesToUpload. m_UploadingSwatchChanges is set for exactly that window but is never read today. Checking it avoids re-entering the loop and clearing the list underneath the outer pass.

For example, suppose a swatch is created and gets id 205, and one of its colours is changed. Today, reading texels 10 to 19 of row 2 before the routine runs gives the old values. With the flush, the same read right after calling it gives the new colours, and a later frame does no extra upload. A test should create a swatch, change a colour, flush, and assert the texel at the strip computed from GetSwatchUV. It should also check that flushing with nothing queued, or before any runtime exists, does nothing.

@@ -233,6 +233,15 @@
             instance?.RemoveSwatchUpdate(inSwatch);
         }
 
+        static public void FlushSwatchChanges()
+        {
+            // Nothing can be queued before the runtime exists, so no runtime is built here.
+            if (instanceExists)
+            {
+                s_Instance.FlushPendingSwatches();
+            }
+        }
+
         private void EnqueueSwatchUpdate(RoboMaterialSwatch inSwatch)
         {
             m_SwatchesToUpload.Add(inSwatch);
@@ -270,6 +279,18 @@
             UploadPaletteChanges();
         }
 
+        private void FlushPendingSwatches()
+        {
+            // Flushing from inside UploadSwatches would walk and clear the same list twice.
+            if (m_UploadingSwatchChanges || m_SwatchesToUpload.Count == 0)
+                return;
+
+            // The pending routine would only find an empty queue, so it is stopped and the
+            // queued swatches are written and applied now.
+            m_DeferredSwatchUpload.Stop();
+            UploadSwatches();
+        }
+
         private void ResetSwatches()
         {
             m_SwatchesToUpload.Clear();
